A machine that has piled up many AFD lines, for example after being offline, drains very slowly. Each recovery sends a single request to the device. Whatever that answer leaves behind waits for the next run, which only comes after the machine's full sync interval. A single run should keep pulling from where the last batch ended until the device has nothing new. It must stay bounded, stop when the scraper is stopped, and still keep overlapping recoveries apart. Observers should get one total for the whole run.

Today RecoverAfdData makes exactly one call per recovery. It sets `_recoveringActive`, reads `LastRecoveredNsr`, and calls `GetAfdQueued` from the given `initialNsr` or one past the stored value. It walks the returned lines, stores the RECORD-type ones with `AddMany`, patches `LastRecoveredNsr` to `response.LastNsr` when any typed line was seen, clears the flag, and notifies observers with the RECORD count. Then the method ends.

The next attempt depends on the timer. The timed path moves `_nextIteration` forward by `OverrideMachineSyncTimeout` milliseconds, or by `SyncTimeout` minutes, before recovering. So the next request for the rest of a backlog is at least a whole sync interval away. The communicator is a queued one and the response carries its own `LastNsr`, so it probably answers with a bounded slice rather than the whole AFD. If so, a device that has collected a few thousand punches is drained one slice per interval. Punches reach the record table minutes or hours late, and nothing is wrong with the device.

I want a single recovery to keep asking for the next slice. The per-batch work already exists and is correct: fetch, parse with the NSR cursor, store, patch. So I move that work into its own private method that handles exactly one batch. It keeps the parsing and persistence lines as they are and returns three values: how many lines came back, how many were RECORD type, and whether the stored NSR moved forward. RecoverAfdData becomes the owner of the loop, the flag and the observer notification.

The code suggests another route: after a non-empty batch, set `_nextIteration` back to now so the next tick recovers again. I reject it. Each extra batch would then wait a full `MachineScraperInterval` tick and would go through the connection and active checks each time. Each tick's RunScraper is fire-and-forget, so every extra batch would be a separate recovery that sets and clears the flag, and observers would get one notification per slice instead of one per run. A loop inside one recovery avoids all of that. The flag stays set for the whole catch-up.

The loop needs clear exits, because a loop that never advances would hammer the device. It stops when a batch returns no lines, which is the normal end. It also stops when a batch did not move the stored NSR forward. That covers a batch made only of lines with no readable type, where `lastSavedNsr` keeps the stored value, and a response whose `LastNsr` is not past what is already stored. Requesting again from the same place would only repeat the same lines. The loop also stops after a fixed number of batches (20), leaving the rest to the next run with an informational log, and when the scraper is stopped. "Moved forward" is computed inside the batch just before the patch, as `lastSavedNsr > this._machine.LastRecoveredNsr`. When `lastSavedNsr` is 0 the patch block is skipped, so that case counts as no progress too.

Each batch still calls `AddMany` and `Patch` before the next request goes out. A failure in the third batch therefore leaves the first two batches' records and their NSR stored, and the next run resumes after them. Observers still get null on failure, as before, even though part of the backlog was saved. That matches what the single-batch code reported. The batch method gets its own try/catch that logs the starting NSR of the failing batch and rethrows. That log, together with the per-batch "Recuperado(s) … NSR(s)" logs, shows from the output how far a multi-batch run got.

The stall guard needs care. Today every call that finds `_recoveringActive` set bumps `_recoveringRetries`. At five, the flag is forcibly cleared, observers get null, and an exception is thrown. A legitimate long catch-up could trip that. So after each finished batch the loop resets `_recoveringRetries` to 0, and only calls that arrive during one slow batch count toward the limit. When the guard does fire, the old loop is still alive inside its await. If it kept going, it would run next to a new recovery and later clear a flag it no longer owns.

To prevent that, I keep a generation counter. Every recovery takes the next value when it starts, and the stall reset also moves it forward. After each await the loop compares its own generation with the current one. On a mismatch it logs and returns without touching the flag or the observers, since the reset already notified them with null. The outer catch uses the same check, so a superseded loop that throws does not clear a newer recovery's flag either.

For stopping, I capture `_cancellationTokenSource?.Token` when the recovery begins. Stop cancels that source before nulling the field, so the captured token still reports cancellation afterwards. The loop ends after its current batch, then clears the flag and notifies with what it stored. That matches a single-batch recovery finishing during Stop today. `Start(true, ...)` stops first, so a restart ends the old catch-up the same way. A `RunScraper(true)` called while the scraper is not started has no source. It falls back to `CancellationToken.None` and is bounded only by the batch limit.

Observers now receive the RECORD-type count summed over all batches of the run. For a run that needs only one batch, the count is the same single value as today, and the order is unchanged: flag cleared, then notify. An explicit `initialNsr` now applies only to the first batch. After that the loop continues from `LastRecoveredNsr + 1`. So a forced re-read from an older NSR catches all the way up instead of stopping after one slice. I update the RunScraper and RecoverAfdData summaries to say so. The comment on the timer now notes that catch-up time falls inside the interval, because `_nextIteration` is moved before the recovery starts. The Stop summary mentions that stopping ends a catch-up.

The existing per-batch log "Recuperado(s) … NSR(s)" stays in the batch method. When more than one batch ran, a summary line reports the total lines, the batch count and the final stored NSR. An empty final batch still logs the existing debug message with its starting NSR, which here just marks the end of the catch-up.

Here is an example. Suppose `LastRecoveredNsr` is 120, the device holds 350 new RECORD lines (121 to 470), it answers at most 100 lines per call, and SyncTimeout is 5. Today the first run stores 121–220 and patches 220. Three more runs, five minutes apart, fetch 221–320, 321–420 and 421–470, and observers are notified four times with 100, 100, 100 and 50. With the loop, one run requests from 121, 221, 321, 421 and 471. The last request is empty and ends the loop, with four batches having stored records. Observers get 350 once, and `LastRecoveredNsr` is 470 fifteen minutes earlier. In a second case, a batch contains only lines whose type cannot be read. Today nothing is stored and the NSR stays put. The new loop sees no forward move and stops after that one call, so it behaves the same.

A test should use a fake communicator that returns slices keyed by the requested NSR. It should check that the requested starting NSRs follow the stored `LastNsr + 1` chain, that observers get the summed RECORD count exactly once, and that the loop stops at the batch limit. It should also cover a batch with no forward progress, and stopping the scraper mid-run. Another case should throw in the second batch and confirm that the first batch's records and patch persist and observers get null. A last case should fire the stall reset during a slow batch and confirm that the superseded loop returns without clearing the flag or notifying.

@@ -1,6 +1,9 @@
 /*
  * Periodically pulls AFD lines from a time-clock device through the IPointLine communicator,
  * stores the record-type lines as Record entities and advances the machine's last recovered NSR.
+ * A single recovery keeps requesting batches from the NSR after the last stored one until the
+ * device has nothing new, the stored NSR stops moving, the batch limit is reached or the scraper
+ * is stopped, so a backlog is drained in one run instead of one batch per sync interval.
  * Setup must run before Start, because Start schedules TriggerScraper on a fixed interval and each
  * tick calls RunScraper without awaiting it. RunScraper checks that a machine is assigned, active
  * and connected, and that its sync timeout has elapsed, before calling RecoverAfdData. The
@@ -43,11 +46,22 @@
         private Machine? _machine;
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
-        /// True while RecoverAfdData is fetching and parsing; _recoveringRetries counts the calls
-        /// that found it still set.
+        /// True while RecoverAfdData is fetching and parsing its batches; _recoveringRetries counts
+        /// the calls that found it still set since the last finished batch.
         /// </summary>
         private bool _recoveringActive = false;
         private int _recoveringRetries = 0;
+        /// <summary>
+        /// Moved forward by every recovery that starts and by the stall reset, so a batch loop that
+        /// was superseded notices it after its current batch and stops without touching the flag.
+        /// </summary>
+        private int _recoveryGeneration = 0;
+
+        /// <summary>
+        /// Upper bound on the batches requested in one recovery; whatever remains is picked up by
+        /// the next run.
+        /// </summary>
+        private const int MaxCatchUpBatches = 20;
 
         /// <summary>
         /// Replaced by Start on every call.
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// Resets the communicator queue even when the scraper was never started; clearing the
-        /// source makes Started false so Start can be called again.
+        /// source makes Started false so Start can be called again. Cancelling the source also ends
+        /// a multi-batch recovery after its current batch.
         /// </summary>
         public void Stop()
         {
@@ -200,7 +215,8 @@
 
         /// <summary>
         /// skipSyncTimeout bypasses the _nextIteration timer and recovers at once; initialNsr, when
-        /// given, overrides the stored starting NSR.
+        /// given, overrides the stored starting NSR of the first batch only; later batches continue
+        /// from the NSR stored by the batch before them.
         /// </summary>
         public async Task RunScraper(bool skipSyncTimeout, int? initialNsr = null)
         {
@@ -243,7 +259,8 @@
                             // A positive worker override in milliseconds wins; otherwise the
                             // machine's SyncTimeout is read as minutes, so SyncTimeout 5 schedules
                             // the next run five minutes later. The timer moves before the recovery
-                            // runs, so a failed recovery does not shorten the wait.
+                            // runs, so a failed recovery does not shorten the wait and the time a
+                            // multi-batch catch-up takes is counted inside the interval.
                             if (Configuration.Worker.OverrideMachineSyncTimeout > 0)
                             {
                                 intervalOrigin = "Coletor - " + Configuration.Worker.OverrideMachineSyncTimeout + " ms";
@@ -286,7 +303,12 @@
         /// The first block handles re-entry. While a recovery is still marked active, calls one to
         /// four only count and return. On the fifth call the counter reaches 5, the flag and
         /// counter are cleared, observers get null, and the thrown exception is logged, rethrown
-        /// and finally logged again by RunScraper.
+        /// and finally logged again by RunScraper. The counter restarts whenever a batch finishes,
+        /// so only calls that see no progress count, and the reset moves the generation forward so
+        /// the stalled loop stops after its current batch.
+        /// The second block requests batches until the device has nothing new, the stored NSR
+        /// stops moving forward, MaxCatchUpBatches is reached or the scraper is stopped; observers
+        /// receive the RECORD-type count summed over every batch of the run.
         /// </summary>
         private async Task RecoverAfdData(int? initialNsr = null)
         {
@@ -307,6 +329,7 @@
                     {
                         this._recoveringActive = false;
                         this._recoveringRetries = 0;
+                        this._recoveryGeneration++;
 
                         var recoveredRecords = (int?)null;
                         this.NotifyObservers(recoveredRecords);
@@ -330,20 +353,114 @@
                 throw;
             }
 
+            // Every recovery takes a new generation; the stall reset above also moves it, so a
+            // batch loop that outlived its reset can tell it was superseded.
+            var generation = ++this._recoveryGeneration;
+            // Stop cancels this token, which ends the catch-up after the current batch. Runs
+            // started without Start have no token and are bounded by MaxCatchUpBatches only.
+            var cancellationToken = this._cancellationTokenSource?.Token ?? CancellationToken.None;
+
             try
             {
                 // Set before the remote call so that a tick arriving during the await sees the
                 // recovery in progress.
                 this._recoveringActive = true;
 
+                // The first batch defaults to one past the stored value; for example, a
+                // LastRecoveredNsr of 120 requests lines from 121. Each later batch starts one
+                // past the NSR stored by the batch before it.
+                initialNsr = initialNsr != null ? initialNsr : this._machine.LastRecoveredNsr + 1;
+
+                var batches = 0;
+                var totalLines = 0;
+                var recoveredRecords = 0;
+
+                while (true)
+                {
+                    var batch = await this.RecoverAfdBatch(initialNsr.Value);
+
+                    if (generation != this._recoveryGeneration)
+                    {
+                        // The stall reset already cleared the flag and notified observers, and a
+                        // newer recovery may own the flag now, so this loop leaves both alone.
+                        this._logger.LogWarning("[IPointLineV1Scraper] Recuperação em lotes interrompida pois foi reiniciada para o equipamento ({id} - {name})", this._machine.MachineId, this._machine.MachineName);
+                        return;
+                    }
+
+                    batches++;
+                    totalLines += batch.LineCount;
+                    recoveredRecords += batch.RecordCount;
+
+                    // A finished batch is progress, so calls that found the recovery active while
+                    // it ran no longer count toward the stall limit.
+                    this._recoveringRetries = 0;
+
+                    // An empty batch means the device has nothing new; a batch that did not move
+                    // the stored NSR forward would only request the same lines again.
+                    if (batch.LineCount == 0 || !batch.Advanced)
+                    {
+                        break;
+                    }
+
+                    if (batches >= MaxCatchUpBatches)
+                    {
+                        this._logger.LogInformation("[IPointLineV1Scraper] Limite de {limit} lotes atingido para o equipamento ({id} - {name}). A recuperação continua na próxima execução", MaxCatchUpBatches, this._machine.MachineId, this._machine.MachineName);
+                        break;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this._logger.AppDebug("[IPointLineV1Scraper] Recuperação em lotes encerrada pois o scraper do equipamento (" + this._machine.MachineId + " - " + this._machine.MachineName + ") foi parado");
+                        break;
+                    }
+
+                    initialNsr = this._machine.LastRecoveredNsr + 1;
+                }
+
+                if (batches > 1)
+                {
+                    this._logger.LogInformation("[IPointLineV1Scraper] Recuperado(s) " + totalLines + " NSR(s) em " + batches + " lote(s) do equipamento " + this._machine.MachineName + " - Último: " + this._machine.LastRecoveredNsr);
+                }
+
+                // The flag is cleared before observers run; they receive the RECORD-type count
+                // summed over every batch, not the total line count.
+                this._recoveringActive = false;
+                this.NotifyObservers(recoveredRecords);
+            }
+            catch (Exception)
+            {
+                // On failure the flag is cleared and observers get null before the exception
+                // propagates to RunScraper, unless a stall reset already did so for this loop.
+                if (generation == this._recoveryGeneration)
+                {
+                    this._recoveringActive = false;
+                    var recoveredRecords = (int?)null;
+                    this.NotifyObservers(recoveredRecords);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one batch of AFD lines starting at initialNsr, stores the record-type lines and
+        /// advances LastRecoveredNsr. Returns the number of lines received, the number of
+        /// RECORD-type lines among them and whether the stored NSR moved forward.
+        /// </summary>
+        private async Task<(int LineCount, int RecordCount, bool Advanced)> RecoverAfdBatch(int initialNsr)
+        {
+            if (this._machine == null)
+            {
+                return (0, 0, false);
+            }
+
+            try
+            {
                 var lastSavedNsr = this._machine.LastRecoveredNsr;
-                // Defaults to one past the stored value; for example, a LastRecoveredNsr of 120
-                // requests lines from 121.
-                initialNsr = initialNsr != null ? initialNsr : lastSavedNsr + 1;
-
-                var response = await _iPointLineCommunicator.GetAfdQueued(initialNsr.Value);
+
+                var response = await _iPointLineCommunicator.GetAfdQueued(initialNsr);
                 var lines = response.Items;
                 var recordsByType = new Dictionary<int, int>();
+                var advanced = false;
 
                 if (lines.Count > 0)
                 {
@@ -402,9 +519,11 @@
 
                     // lastSavedNsr becomes response.LastNsr once any typed line is seen; otherwise
                     // it keeps the stored value. It is persisted only when nonzero, and Patch is
-                    // limited to that one column.
+                    // limited to that one column. Only a forward move counts as progress for the
+                    // catch-up loop.
                     if (lastSavedNsr != 0)
                     {
+                        advanced = lastSavedNsr > this._machine.LastRecoveredNsr;
                         this._machine.LastRecoveredNsr = lastSavedNsr;
                         this._machineService.Patch(this._machine, new string[] { "LastRecoveredNsr" });
                     }
@@ -416,20 +535,14 @@
                     this._logger.AppDebug("[IPointLineV1Scraper] Não foram encontrados novos NSRs no equipamento " + this._machine.MachineName + ". Recuperando NSRs apartir de: " + initialNsr);
                 }
 
-                // The flag is cleared before observers run; they receive the RECORD-type count
-                // from recordsByType, not the total line count.
-                this._recoveringActive = false;
-
-                var recoveredRecords = recordsByType.GetValueSafely((int)NsrType.RECORD);
-                this.NotifyObservers(recoveredRecords);
+                // The caller sums the RECORD-type counts from recordsByType, not the total line
+                // count, and reports them to observers once the last batch is done.
+                return (lines.Count, recordsByType.GetValueSafely((int)NsrType.RECORD), advanced);
             }
             catch (Exception)
             {
-                // On failure the flag is cleared and observers get null before the exception
-                // propagates to RunScraper.
-                this._recoveringActive = false;
-                var recoveredRecords = (int?)null;
-                this.NotifyObservers(recoveredRecords);
+                // Earlier batches stay stored; the caller clears the flag and notifies observers.
+                this._logger.LogError("[IPointLineV1Scraper] Falha ao recuperar o lote de NSRs a partir de {nsr} do equipamento ({id} - {name})", initialNsr, this._machine.MachineId, this._machine.MachineName);
                 throw;
             }
         }
